When a pattern request lists several source features and one is refused, the error does not say which source failed. For scope failures it does not say why either: a suppressed feature reads the same as one from another part. Name the refused source and the specific reason, keeping error codes and acceptance rules as they are.

Resolve walks the requested identities one by one, so at the moment a check fails it knows exactly which source is at fault, yet none of its messages pass that on. The OUT_OF_SCOPE check is the worst case. It joins eight conditions into one boolean: the feature exists, its id matches, it is not the pattern, it shares the host solid and the document, its status is Ok, it is not suppressed, and it is not beyond the end of the part. All eight end in one sentence about exact healthy active forming features. The order and dependency checks have distinct sentences, but they also leave the source unnamed. The writer passes whole lists of source ids here, so a caller is left to try them one at a time.

I want the decision and its explanation to come from the same place, so I turn the joined condition into a helper that returns the first broken rule as a short phrase, or null when none is broken. Running a second diagnostic pass after the boolean fails would leave two copies of the rules to drift apart. Separate error codes per rule would be more visible to programs, but anything that reacts to OUT_OF_SCOPE would then behave differently, so only the text changes. The missing-feature check stays in Resolve ahead of the helper, which also lets the existing DoesNotReturnIf annotation cover the later dereferences of the item.

Take a request for "A" and "B" where A is sound and B is a suppressed feature, otherwise in scope. Today the result is OUT_OF_SCOPE with "Every pattern source must be an exact healthy active forming feature of this part and its actual owner." With the new wording it is OUT_OF_SCOPE with "Pattern source 'B' is suppressed." If B matches no content id, the lookup gives a null id and a null item, and the message becomes "Pattern source 'B' names no feature of this part."

The helper tests the rules in the order the joined condition uses, so a feature that is both in another part and suppressed reports the part first, and its state is read no earlier than before. The empty or repeated request keeps its INVALID_ARGUMENT text, because that is a fault of the list and not of one source. Two content ids matching one identity still throw from SingleOrDefault. Tests should pin one message per rule with its unchanged code, the precedence when two rules break, and that a valid list returns the same ids in request order. Anything that compares the old message texts literally still has to be checked.

@@ -16,13 +16,39 @@
  /// </summary>
  private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)]bool ok,string code,string message){ if(!ok)throw new DomainException(code,message); }
  /// <summary>
+ /// Returns the first rule the feature breaks as a pattern source, worded to follow the source's
+ /// identity in a message, or null when it breaks none.
+ /// </summary>
+ private static string SourceFault(Multicad.Mc3D.FeatureEntity item,Multicad.McObjectId id,Multicad.McObjectId pattern,Multicad.Mc3D.Mc3dSolid body)=>
+  item.ID!=id?"resolves to a different feature":
+  id==pattern?"is the selected pattern itself":
+  item.HostSolidID!=body.ID?"belongs to another part":
+  item.DbEntity.Document?.ID!=body.DbEntity.Document.ID?"belongs to another document":
+  item.Status.ToString()!="Ok"?$"has native status {item.Status}":
+  item.IsSuppressed?"is suppressed":
+  item.IsBeyondEndOfPart?"lies beyond the end of the part":null;
+ /// <summary>
  /// The insertion point is the predecessor when no pattern exists yet, otherwise the existing
  /// pattern. For example, with order [A,B,C] and predecessor C, sources at positions 0–2 pass. With
  /// the pattern at C, only positions 0–1 pass, because C is the pattern itself and is rejected.
  /// Identities match content ids case-insensitively, and SingleOrDefault throws if two ids match
- /// one identity. An empty or repeated request ends in INVALID_ARGUMENT.
+ /// one identity. An empty or repeated request ends in INVALID_ARGUMENT. A check that fails for one
+ /// source names that source's requested identity in its message.
  /// </summary>
- internal static Multicad.McObjectId[] Resolve(string[] requested,Multicad.Mc3D.Mc3dSolid body,Multicad.McObjectId[] contents,Multicad.McObjectId predecessor,Multicad.McObjectId pattern,Action cancel){ var document=body.DbEntity.Document; Need(document!=null&&!document.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected part's actual native owner is unavailable."); cancel?.Invoke(); var ordered=body.GetPartContents(true); Need(ordered!=null&&ordered.Distinct().Count()==ordered.Count&&contents.All(ordered.Contains),"MODEL_ORDER_UNAVAILABLE","The actual native ordered part composition is unavailable or inconsistent."); ModelInventoryBudget.Ids(ordered,cancel); int position=pattern.IsNull?ordered.IndexOf(predecessor):ordered.IndexOf(pattern); Need(position>=0,"MODEL_ORDER_UNAVAILABLE","The native insertion point is absent from ordered part composition."); var selected=new List<Multicad.McObjectId>(); foreach(string identity in requested){cancel?.Invoke(); var id=contents.SingleOrDefault(value=>value.ToString().Equals(identity,StringComparison.OrdinalIgnoreCase)); var item=id.IsNull?null:id.GetObjectOfType<Multicad.Mc3D.FeatureEntity>(); Need(item!=null&&item.ID==id&&id!=pattern&&item.HostSolidID==body.ID&&item.DbEntity.Document?.ID==document.ID&&item.Status.ToString()=="Ok"&&!item.IsSuppressed&&!item.IsBeyondEndOfPart,"OUT_OF_SCOPE","Every pattern source must be an exact healthy active forming feature of this part and its actual owner."); int source=ordered.IndexOf(id); Need(source>=0&&(pattern.IsNull?source<=position:source<position),"MODEL_ORDER_UNAVAILABLE","Each original pattern source must precede its insertion point in actual native ordered history."); var dependency=item.GetAllDependsOn(false); Need(dependency!=null,"DEPENDENCY_INVENTORY_UNAVAILABLE","A pattern source's native dependency closure is unavailable."); ModelInventoryBudget.Ids(dependency,cancel); Need(!dependency.Contains(id)&&(pattern.IsNull||!dependency.Contains(pattern)),"DEPENDENCY_CYCLE","An original pattern source depends on itself or the selected pattern."); selected.Add(id);} Need(selected.Count>0&&selected.Distinct().Count()==selected.Count,"INVALID_ARGUMENT","Choose distinct original native pattern features."); return selected.ToArray();}
+ internal static Multicad.McObjectId[] Resolve(string[] requested,Multicad.Mc3D.Mc3dSolid body,Multicad.McObjectId[] contents,Multicad.McObjectId predecessor,Multicad.McObjectId pattern,Action cancel)
+ { var document=body.DbEntity.Document; Need(document!=null&&!document.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected part's actual native owner is unavailable."); cancel?.Invoke();
+  var ordered=body.GetPartContents(true); Need(ordered!=null&&ordered.Distinct().Count()==ordered.Count&&contents.All(ordered.Contains),"MODEL_ORDER_UNAVAILABLE","The actual native ordered part composition is unavailable or inconsistent."); ModelInventoryBudget.Ids(ordered,cancel);
+  int position=pattern.IsNull?ordered.IndexOf(predecessor):ordered.IndexOf(pattern); Need(position>=0,"MODEL_ORDER_UNAVAILABLE","The native insertion point is absent from ordered part composition.");
+  var selected=new List<Multicad.McObjectId>();
+  foreach(string identity in requested)
+  { cancel?.Invoke(); var id=contents.SingleOrDefault(value=>value.ToString().Equals(identity,StringComparison.OrdinalIgnoreCase)); var item=id.IsNull?null:id.GetObjectOfType<Multicad.Mc3D.FeatureEntity>();
+   Need(item!=null,"OUT_OF_SCOPE",$"Pattern source '{identity}' names no feature of this part.");
+   var fault=SourceFault(item,id,pattern,body); Need(fault==null,"OUT_OF_SCOPE",$"Pattern source '{identity}' {fault}.");
+   int source=ordered.IndexOf(id); Need(source>=0&&(pattern.IsNull?source<=position:source<position),"MODEL_ORDER_UNAVAILABLE",$"Pattern source '{identity}' must precede its insertion point in actual native ordered history.");
+   var dependency=item.GetAllDependsOn(false); Need(dependency!=null,"DEPENDENCY_INVENTORY_UNAVAILABLE",$"The native dependency closure of pattern source '{identity}' is unavailable."); ModelInventoryBudget.Ids(dependency,cancel);
+   Need(!dependency.Contains(id)&&(pattern.IsNull||!dependency.Contains(pattern)),"DEPENDENCY_CYCLE",$"Pattern source '{identity}' depends on itself or the selected pattern.");
+   selected.Add(id); }
+  Need(selected.Count>0&&selected.Distinct().Count()==selected.Count,"INVALID_ARGUMENT","Choose distinct original native pattern features."); return selected.ToArray(); }
  /// <summary>
  /// Returns a new array of the pattern's direct dependency ids, and a null inventory throws.
  /// </summary>
